The pause menu can only be left by tapping its buttons. The device back button (Escape on desktop) does nothing while paused, which feels broken on Android. Pressing it should resume gameplay, like the return button. Designers should be able to turn this off or pick another key in the inspector.

Today `UpdateState` is empty, so the pause state never reads input. The only way back to gameplay is `returnButton`, whose handler `OnClickReturnButton` checks `active` and then calls `StateMachine.get.ChangeStateTo("Gameplay")`. On Android the hardware back button arrives as `KeyCode.Escape`. Players expect that key to close an overlay like this, but right now it is simply ignored.

The cleanest hook is `UpdateState`, which the state machine probably calls every frame while this state is current. When the key is pressed there, I call `OnClickReturnButton()` rather than calling `ChangeStateTo` again. That way the key goes through the same `active` check and the same destination as the button, and the two paths cannot drift apart. I add two inspector fields, a bool to enable the behaviour (default on) and a `KeyCode` (default `KeyCode.Escape`). Designers can then disable it or remap it without touching code. I keep the key for returning to the menu out of this. That path kills the player in SURVIVE mode, and a stray key press should not cause that.

The main edge case is the frame the pause opens on. If gameplay pauses on the same Escape press, and the state machine calls the new state's `UpdateState` in that same frame, `Input.GetKeyDown` would still be true and the menu would close at once. To prevent this, I record `Time.frameCount` at the top of `StartState` and ignore the key on that frame. The field starts at -1, so it can never match a real frame before the first start. Nothing else in the file has to change, and the existing `using UnityEngine;` already covers `Input`, `KeyCode` and `Time`.

For example, the pause opens on frame 100 and the player presses back on frame 140. Today nothing happens. With the new lines, `frameStateStarted` is 100 and the check passes on 140, so the state changes to "Gameplay". A press on frame 100 itself is ignored. With the bool unchecked, behaviour is exactly as today. A test should check three things: a press on the start frame does not resume, a later press does, and a disabled flag suppresses it.

@@ -18,6 +18,11 @@
         public Text bestScoreText;
         public GameObject goToDisableWhenNoBest;
         public Animator windowAnimatorToShowOnStart;
+        // Lets the device back button (Escape on desktop) resume gameplay like the return button.
+        public bool resumeOnBackKey = true;
+        public KeyCode backKey = KeyCode.Escape;
+
+        private int frameStateStarted = -1;
 
         private void Awake()
         {
@@ -82,6 +87,7 @@
 
         public override void StartState()
         {
+            frameStateStarted = Time.frameCount;
             BlackBackgroundControllerBehaviour.get.Show();
             LoadScoreAndSetItsDependencies();
             windowAnimatorToShowOnStart.SetTrigger("Show");
@@ -91,7 +97,12 @@
 
         public override void UpdateState()
         {
-
+            // Skips the frame the state started on, so the same key press that opened the pause
+            // menu does not close it again.
+            if (resumeOnBackKey && Time.frameCount != frameStateStarted && Input.GetKeyDown(backKey))
+            {
+                OnClickReturnButton();
+            }
         }
 
         public override void FinishState()
